Grouping loose drawing texts into table rows gets disproportionately slow as the number of texts grows. The Y values are put in top-to-bottom order by a sort whose cost can rise with the square of the text count. After that, every row looks at every text in the collection to find the few that belong to it. Large tables should be processed without that blow-up. The results must stay exactly as they are: same reference order, same row keys, same strict distance rule, and texts within a row in the order they were passed in.

Two pieces of work here grow faster than the input. The first is the hand-written insertion sort that puts `douArr` into descending order. Each value is moved left past every smaller one already placed, so when the values arrive in ascending order, n of them need n(n-1)/2 shifts. For 2000 texts that is 1,999,000 shifts just to order an array of doubles. The second is `GetRowForEnt`, where the loop over `refList` contains a full loop over `list`. With 100 reference values and 2000 texts, the distance test runs 200,000 times, although a typical text probably belongs to a single row.

The sort has a direct answer in the standard library: `System.Array.Sort` followed by `System.Array.Reverse` gives the same descending sequence in n log n time. These are plain doubles with no payload attached, so losing the stability of the insertion sort changes nothing, because equal values are interchangeable. I prefer sort and reverse to a sort with a custom comparison, since the default ordering of doubles avoids a delegate call per comparison and the reversal is a single linear pass. I write the `System.` prefix in full, as the distance test already does with `System.Math`.

For the rows, the tempting shortcut is to rely on `refList` being in descending order and search it once per text. That would quietly turn an assumption into a requirement: the method is public, and today it gives correct rows for reference values in any order, duplicates included. Sorting the texts instead leaves `refList` completely free. I copy each text's Y into an array, pair it with the text's position in `list`, and sort the two arrays together once. Each reference value then finds its place by binary search and widens in both directions while the distance stays below `disRow`. The texts that qualify are always contiguous in Y order, so stopping at the first miss on each side loses nothing.

What needs care is the order of texts inside a row. The present scan adds them in `list` order without saying so, and a caller may depend on it. Taking them straight from the sorted arrays would return them by Y instead. I therefore copy the matching positions into a small array of their own, sort that ascending, and add the texts from it. The copy matters, because sorting a slice of `idxArr` in place would break its pairing with `yArr` for any later row that overlaps. The method's summary should also state the ordering, since it no longer follows obviously from the loop.

Take texts A, B, C, D with Y values 8, 10, 7.95 and 9.9, reference values 10 and 8, and `disRow` 0.5. The present loops make eight distance tests and produce B, D under key 0 and A, C under key 1. In the new lines `yArr` is 7.95, 8, 9.9, 10 and `idxArr` is 2, 0, 3, 1. The search for 10 widens to cover positions 3 and 1, which sort to 1 and 3, giving B, D again. The search for 8 covers 2 and 0, which sort to 0 and 2, giving A, C.

The boundary has to remain strict. With reference values 10 and 9, a text at 9.5 belongs to neither row when `disRow` is 0.5, and to both when it is 0.75. Both widening loops compare with `<`, so they agree with the present absolute-value test. A `disRow` of zero still matches nothing, even for a text exactly on the reference value, because a difference of 0 is not below 0. A reference value with no text nearby still gets its key with an empty list.

If every text falls within reach of every reference value, the output itself is rows times texts, and no search can avoid that. The sorting then adds a logarithmic factor on top. I accept this, since `disRow` is probably chosen near the row spacing, where the matches per row are few.

A test should compare the returned rows, element by element, with the plain nested scan on shuffled input. It should include repeated Y values, overlapping rows, a text exactly `disRow` away, and an unsorted `refList`. The ordering step deserves a check with ascending, descending and duplicate values. The callers I know of only go through `OpeCadTable`, so who feeds these methods directly still has to be checked, but signatures and results stay put either way.

@@ -142,18 +142,10 @@
                 key += 1;
             }
             #region 排序
-            // Insertion sort in descending order, so the list runs from the top of the drawing
+            // Sorted ascending and then reversed, so the list runs from the top of the drawing
             // downward.
-            for (int i = 1; i < douArr.Length; i++)
-            {
-                double temp = douArr[i];
-                int j;
-                for (j = i; j > 0 && douArr[j - 1] < temp; j--)
-                {
-                    douArr[j] = douArr[j - 1];
-                }
-                douArr[j] = temp;
-            }
+            System.Array.Sort(douArr);
+            System.Array.Reverse(douArr);
             #endregion
             List<double> _list = new List<double>();
             double dou = 0.1;
@@ -183,7 +175,7 @@
         /// <summary>
         /// 对象字典
         /// KEY 行序号
-        /// Value对象集合
+        /// Value对象集合（保持list中的原有顺序）
         /// </summary>
         /// <param name="refList"></param>
         /// <param name="list"></param>
@@ -191,21 +183,45 @@
         public Dictionary<int, List<TextModel>> GetRowForEnt(List<double> refList, List<TextModel> list, double disRow)
         {
             Dictionary<int, List<TextModel>> list_ = new Dictionary<int, List<TextModel>>();
+            // Y values in ascending order, each paired with its text's position in list, so every
+            // row only looks at the texts next to its reference Y.
+            double[] yArr = new double[list.Count];
+            int[] idxArr = new int[list.Count];
+            for (int i = 0; i < yArr.Length; i++)
+            {
+                yArr[i] = list[i].PtLB.Y;
+                idxArr[i] = i;
+            }
+            System.Array.Sort(yArr, idxArr);
             //判断哪个文本在这个点的范围内，与一致的文本加入到一个集合中进行单元格粘合
             int key = 0;
             foreach (double dou in refList)
             {
                 List<TextModel> list__ = new List<TextModel>();
-                foreach (TextModel md in list)
-                {
-                    Point3d point = md.PtLB;
-                    // A text joins every row whose reference Y lies strictly within disRow of its
-                    // Y, so it can land in two rows or in none. Keys follow refList order, with 0
-                    // for the topmost row.
-                    if (System.Math.Abs(point.Y - dou) < disRow)
-                    {
-                        list__.Add(md);
-                    }
+                // A text joins every row whose reference Y lies strictly within disRow of its
+                // Y, so it can land in two rows or in none. Keys follow refList order, with 0
+                // for the topmost row.
+                int start = System.Array.BinarySearch(yArr, dou);
+                if (start < 0)
+                {
+                    start = ~start;
+                }
+                int end = start;
+                while (start > 0 && dou - yArr[start - 1] < disRow)
+                {
+                    start -= 1;
+                }
+                while (end < yArr.Length && yArr[end] - dou < disRow)
+                {
+                    end += 1;
+                }
+                // Back to list order; a copy, because idxArr must stay paired with yArr.
+                int[] rowIdx = new int[end - start];
+                System.Array.Copy(idxArr, start, rowIdx, 0, rowIdx.Length);
+                System.Array.Sort(rowIdx);
+                foreach (int idx in rowIdx)
+                {
+                    list__.Add(list[idx]);
                 }
                 list_.Add(key, list__);
                 key += 1;
